Long AMAN receipts come out cut off. The receipt image the service returns after a sale is always drawn onto a single page of the default printer. Any part of the scaled image that falls below the page height is silently lost, which can take the totals and fiscal details at the bottom of a long check with it. The whole image should print, continuing onto as many pages as it needs at the same scale. A short receipt should still print exactly as it does today, on one page. A receipt that cannot be decoded should fail before a print job is started.

Today `Print` creates a `PrintDocument` with a custom paper size of 315 by 1200 hundredths of an inch. It hooks a `PrintPage` handler that calls `Document_PrintPage`, and that handler decodes the base64, scales the image to the page width times the configured `AmanCheckScale`, and draws it at the top-left corner. It then sets `e.HasMorePages = false`, and the comment next to that line says plainly that nothing below the page height carries over to a second page. The page height is never compared with the drawn height, so a tall image simply overflows the page.

Numbers show the damage. For a 576 px wide image with the default scale of 0.7, the factor is 315 / 576 × 0.7 = 0.3828125 units per pixel. A 576 × 1500 receipt becomes 220 × 574 units and fits comfortably. A 576 × 4000 receipt, which is plausible for a sale with many rows, becomes 1531 units tall. With a 1200-unit page, roughly the bottom 331 units never reach paper, and that is exactly where a receipt carries its totals and fiscal marks. Because `PrintFiscalDocument` has already registered the sale by then, the cashier ends up with a registered sale and a truncated check, and nothing warns anyone.

One alternative the code suggests is to keep a single page and shrink the image until it fits the height. That would make long receipts unreadable on a 3-inch roll, and it would change the width of every receipt that is longer than the page. The other obvious option is to make the paper size as tall as the image. Drivers are free to ignore or clamp custom paper heights, though, so the result would depend on the printer. Splitting the image across pages at the same scale is the only option that keeps the print readable and stays within what `PrintDocument` is designed for. The mechanism is `HasMorePages = true` plus remembering where the previous page stopped.

So `Document_PrintPage` becomes a function of the current source row. It computes the same scale as now, from `e.PageBounds.Width`, the image width and the configured coefficient. It then works out how many source pixel rows fit into `e.PageBounds.Height` at that scale. It draws only that band, using the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. It returns the row where the next page must continue, and sets `HasMorePages` when that row is still inside the image. The drawn width is identical on every page, so the pages line up when they are placed together.

For the 576 × 4000 example, the rows per page come out as (int)(1200 / 0.3828125) = 3134. The first page draws rows 0 to 3133 as a band (int)(3134 × 0.3828125) = 1199 units tall and reports more pages. The second page draws the remaining 866 rows as 331 units and stops. For the 576 × 1500 example, the band is all 1500 rows, drawn 220 × 574 units, and `HasMorePages` is false. That is exactly the single page printed today, so short receipts do not change.

Decoding moves out of the page handler and into `Print`. The image has to survive across several `PrintPage` calls, and decoding it again on every page would repeat the base64 and image parsing for nothing. I nest the `MemoryStream` outside the `Image`, because GDI+ requires the stream to stay open for the lifetime of an image loaded from it. Both are disposed only after `pd.Print()` returns, and that call is synchronous, so the lambda never touches a disposed image.

Moving the decode has a visible side effect, and I want it. Bad base64 or bad image data now throws from `Convert.FromBase64String` or `Image.FromStream` before any print job is created. Today the same exception escapes from inside `pd.Print()`, after the spooler has already been asked to start a document. In both cases the exception still leaves `Print`, so the catch in `PrintFiscalDocument` still turns it into a logged print warning, and the caller sees no difference in how errors are reported. The summary comment on `Print` needs rewording, because it currently says the image is decoded in `PrintPage`.

The scale coefficient is now read once per print job in `Print` and handed to the page handler, rather than read inside the handler. Otherwise `GetAmanCheckScale` would log its message and hit the configuration once for every page, and in principle a configuration change mid-job could give pages different scales. The value and its fallback of 0.7 stay the same, and the handler no longer calls `GetAmanCheckScale` at all.

The running row lives in a local captured by the lambdas. I also reset it in a `BeginPrint` handler. `PrintDocument` raises `BeginPrint` at the start of every print run, and if the same document were ever printed twice, or routed through a preview controller that renders first, a stale offset would start the second run in the middle of the image. This costs one line and makes the offset belong to the run rather than to the object.

There is an edge case in the rows-per-page calculation. A very tall page or a tiny scale is harmless, because the band is clamped with `Math.Min` against the rows that remain. A degenerate page could round the row count down to zero, for example when the page height is smaller than one scaled pixel, and then the handler would never advance and the job would loop forever. I floor the row count at one so every page makes progress. The last band is whatever remains, so the final page is only as tall as it needs to be in drawn content, though the paper size stays 315 by 1200.

Truncation to int still happens on the drawn height of each band, as it does today for the whole image. That can leave a sub-unit gap between the bottom of one page and the top of the next. Pages are physical sheets or cut segments anyway, so no continuous seam exists to protect, and the source rows themselves are never skipped or duplicated. Every source row from 0 to `img.Height - 1` lands on exactly one page, because each page starts at the previous page's end.

The interpolation settings stay: nearest neighbour with the high-quality pixel offset. With a source rectangle, nearest neighbour keeps each band's edges hard, which suits a monochrome thermal image. Drawing still starts at the graphics origin and uses the page bounds for scaling, the same reference frame as now, so the horizontal placement of a receipt does not move.

Nothing outside printing changes. The sale request, `EnsureOperationSuccess`, `CheckOperationSucc`, the early return when `body.check` is empty, and the label loop after `Print` all stay as they are. `Print` keeps its public signature, so anything calling it with a base64 string behaves the same except for the page count. `Document_PrintPage` is private, so changing its parameters and giving it a return value affects nothing else.

A test should pin down the page splitting without a physical printer. One way is to drive `Print` through a `PrintDocument` with a `PreviewPrintController`, or to call the handler with a constructed `PrintPageEventArgs` of known page bounds. For a 576 × 1500 image at scale 0.7, it should print one page with `HasMorePages` false. For 576 × 4000, it should print two pages, and the second should start at row 3134. Invalid base64 should throw from `Print` before a print job starts, and the sale path should still report that through `OnPrintWarning` rather than as a failed sale.

@@ -570,23 +570,38 @@
         }
 
         /// <summary>
-        /// No PrinterName is set, so the machine's default printer is used. Print is synchronous
-        /// and raises PrintPage, where the image is decoded, so bad base64 or image data throws out
-        /// of pd.Print().
+        /// No PrinterName is set, so the machine's default printer is used. The image is decoded
+        /// once before the job starts, so bad base64 or image data throws out of Print without a
+        /// print job being created. Print is synchronous; a receipt taller than one page continues
+        /// on further pages at the same scale instead of being cut off.
         /// </summary>
         public void Print(string checkBase64)
         {
             if (string.IsNullOrWhiteSpace(checkBase64))
                 return;
 
+            // The stream must outlive the image loaded from it, and both must outlive pd.Print().
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(checkBase64)))
+            using (Image img = Image.FromStream(ms))
             using (var pd = new PrintDocument())
             {
+                // Read once per job so that every page uses the same scale.
+                double baseCoef = GetAmanCheckScale();
+
+                // First source row of the image that the next page has to print.
+                int sourceTop = 0;
+
                 // PaperSize is given in hundredths of an inch, so the page is 3.15 by 12 inches.
                 pd.DefaultPageSettings.PaperSize = new PaperSize("Custom", 315, 1200);
 
+                pd.BeginPrint += (s, e) =>
+                {
+                    sourceTop = 0;
+                };
+
                 pd.PrintPage += (s, e) =>
                 {
-                    Document_PrintPage(s, e, checkBase64);
+                    sourceTop = Document_PrintPage(e, img, baseCoef, sourceTop);
                 };
 
                 pd.Print();
@@ -594,35 +609,47 @@
         }
 
         /// <summary>
-        /// Scales the image to the page width times AmanCheckScale and draws it from the top-left
-        /// corner. For a 576 px wide, 1500 px tall image on the 315-unit page with scale 0.7: 315 /
-        /// 576 × 0.7 ≈ 0.383, giving 220 × 574 units. Nearest-neighbour interpolation keeps the
-        /// scaled receipt's pixels hard-edged rather than blurred.
-        /// </summary>
-        private void Document_PrintPage(object sender, PrintPageEventArgs e, string checkBase64)
-        {
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(checkBase64)))
-            using (Image img = Image.FromStream(ms))
-            {
-                double baseCoef = GetAmanCheckScale();
-
-                double scale =
-                    ((double)e.PageBounds.Width / img.Width) * baseCoef;
-
-                int drawWidth = (int)(img.Width * scale);
-                int drawHeight = (int)(img.Height * scale);
-                e.Graphics.InterpolationMode =
-                    System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-                e.Graphics.PixelOffsetMode =
-                    System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-                e.Graphics.DrawImage(img, 0, 0, drawWidth, drawHeight);
-            }
-
-            // Exactly one page is printed; nothing below the page height carries over to a second
-            // page.
-            e.HasMorePages = false;
+        /// Scales the image to the page width times baseCoef and draws, from the top-left corner,
+        /// the band of source rows starting at sourceTop that fits the page height. Returns the
+        /// row where the next page continues. For a 576 px wide image on the 315 × 1200-unit page
+        /// with scale 0.7: 315 / 576 × 0.7 ≈ 0.383, so a page holds 3134 source rows; a 1500 px
+        /// tall image prints on one page as 220 × 574 units, a 4000 px tall one on two pages.
+        /// Nearest-neighbour interpolation keeps the scaled receipt's pixels hard-edged rather
+        /// than blurred.
+        /// </summary>
+        private int Document_PrintPage(PrintPageEventArgs e, Image img, double baseCoef, int sourceTop)
+        {
+            double scale =
+                ((double)e.PageBounds.Width / img.Width) * baseCoef;
+
+            int drawWidth = (int)(img.Width * scale);
+
+            // Source rows that fit on one page; at least one, so that every page makes progress.
+            int rowsPerPage = (int)(e.PageBounds.Height / scale);
+            if (rowsPerPage < 1)
+            {
+                rowsPerPage = 1;
+            }
+
+            int rows = Math.Min(rowsPerPage, img.Height - sourceTop);
+            int drawHeight = (int)(rows * scale);
+
+            e.Graphics.InterpolationMode =
+                System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+            e.Graphics.PixelOffsetMode =
+                System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+            e.Graphics.DrawImage(
+                img,
+                new Rectangle(0, 0, drawWidth, drawHeight),
+                new Rectangle(0, sourceTop, img.Width, rows),
+                GraphicsUnit.Pixel);
+
+            // Further pages follow while source rows remain below this band.
+            int nextTop = sourceTop + rows;
+            e.HasMorePages = nextTop < img.Height;
+            return nextTop;
         }
 
         private void DrawBarcode(Graphics g, string text, int x, int y)
